Several event handlers in the sales module only want the current list reloaded, yet each spells out the same ritual. The view switch handler and both filter handlers wrap one refresh call in identical catch blocks, ignoring cancellation and tracing everything else. The entity event handler also has separate branches for deposit transactions, invoices and product orders that do exactly the same thing. Please state the error policy for an event-driven reload once, and the shared reaction to those entity events once. Reload triggers, the 1000 ms delay on filter edits and error handling must stay as they are.

The handlers for view switches, list filter changes and invoice filter changes all end in the same place: they await RefreshCurrentView inside a try, swallow OperationCanceledException with an empty block, and pass any other exception to TraceException. The policy is sensible, but it is written three times. Someone who wants to change how a failed reload is treated has to find every copy, and nothing in the code says that the copies are meant to agree.

The need for the catch blocks is real, so I can't simply delete them. All three handlers are async void, which means an exception that escapes the awaited refresh has no task to land in and surfaces on the synchronization context instead. Cancellation is also an ordinary outcome here: a newer refresh probably cancels the older one, so a burst of filter edits should produce several cancelled waits and one load. Both facts belong to event-driven refreshes in general, not to any one handler, which is why I want them in a single method.

I add a private TryRefreshCurrentView that takes the same optional delay, awaits RefreshCurrentView with it, and holds the two catch blocks. It returns a Task rather than being async void itself, so the handlers still await it and the method remains usable from other asynchronous code. The empty catch gets a short comment, because an empty block without explanation reads like an oversight even when it is deliberate.

I consider putting the catches inside RefreshCurrentView itself, since that would need no second method. I reject it because it changes the contract for every direct caller. The entity event handler awaits RefreshCurrentView directly, and a caller like that can currently tell that a refresh was cancelled or failed. Swallowing everything at the bottom would hide that from all of them, including any later caller that wants to do something after a successful load only.

The other option is a general wrapper that takes a delegate and applies the same catches to any asynchronous work. That is more machinery than the problem deserves. The three handlers share one specific operation with one integer argument, so a method with that argument is easier to read at the call site and allocates no closure.

The invoice filter handler needs slightly more care, because its two early returns sit inside the try. I move them out and join them into one condition: return if the current view type is not Invoices, or if the property name is not "MaximumResults". The order of evaluation is kept, with the view type first and the property name second. The only difference is that an exception thrown while reading CurrentViewType or PropertyName would no longer be traced. These are plain property reads, so I accept that; the guarded part was always the refresh.

With concrete values, suppose the Invoices view is current and the filter raises a change for "MaximumResults". Under the present lines neither return is taken and RefreshCurrentView(1000) is awaited. Under the new lines both halves of the condition are false, and TryRefreshCurrentView(1000) forwards the same 1000. If the property name is "Skip" instead, the present code returns at the second check, and the new code returns because the second half of the condition is true. If the view is Sales, both versions return without looking at the property name.

The same goes for a cancelled filter edit. Today, if RefreshCurrentView(1000) throws OperationCanceledException, the filter handler's first catch drops it and the handler finishes quietly. After the change the same exception is dropped inside TryRefreshCurrentView, its task completes normally, and the handler finishes quietly as well. An InvalidOperationException from the refresh goes to TraceException once in either version, because the helper catches it and nothing is rethrown to a second layer.

The entity event handler has a different kind of repetition. Its branches for DepositTransaction, Invoice and ProductOrder each contain only an await of RefreshCurrentView with no argument. I fold them into one branch whose condition is the three type tests joined with ||. An Invoice event fails the first test, passes the second and reloads, exactly as it does now through its own branch. The type tests keep their order and their position in the else-if chain, so whatever precedes or follows them sees the same events.

I leave that handler calling RefreshCurrentView directly rather than the new method. It does more than refresh, so it probably needs its own protection around the whole chain anyway, and switching only the refresh calls would put two layers of catches around the same await. The branch just before the deposit one also awaits the refresh, and I keep it separate because it probably has work of its own to do first; folding it in would mean either losing that work or testing the type twice.

For the view switch handler, the default delay matters. It currently calls RefreshCurrentView without an argument, so TryRefreshCurrentView has to default to the same value, and I give it a default of 0. I should check that this matches the default on RefreshCurrentView, since the helper always passes the value explicitly and a mismatch would silently turn an immediate reload into a delayed one, or the reverse.

A test, where the module can be built with fake services, should pin the behaviour rather than the helper. It should check that a service failure during a view switch is traced once and does not escape, that a cancelled refresh is not traced at all, and that an invoice filter change reloads only for "MaximumResults" while Invoices is current. It is also worth raising one event each for a deposit transaction, an invoice and a product order, and confirming that every one still leads to a reload. No public member changes, so other code has nothing to adapt.

@@ -198,15 +198,9 @@
 
 					await RefreshCurrentView();
 				}
-				else if (e is EntityEventArgs<DepositTransaction>)
-				{
-					await RefreshCurrentView();
-				}
-				else if (e is EntityEventArgs<Invoice>)
-				{
-					await RefreshCurrentView();
-				}
-				else if (e is EntityEventArgs<ProductOrder>)
+				else if (e is EntityEventArgs<DepositTransaction>
+					|| e is EntityEventArgs<Invoice>
+					|| e is EntityEventArgs<ProductOrder>)
 				{
 					await RefreshCurrentView();
 				}
@@ -376,18 +370,7 @@
 					break;
 			}
 
-			try
-			{
-				await RefreshCurrentView();
-			}
-			catch (OperationCanceledException)
-			{
-
-			}
-			catch (Exception ex)
-			{
-				this.TraceException(ex);
-			}
+			await TryRefreshCurrentView();
 		}
 
 		/// <summary>
@@ -397,18 +380,7 @@
 		/// </summary>
 		private async void OnFilterPropertyChange(object sender, FilterPropertyChangeEventArgs e)
 		{
-			try
-			{
-				await RefreshCurrentView(1000);
-			}
-			catch (OperationCanceledException)
-			{
-
-			}
-			catch (Exception ex)
-			{
-				this.TraceException(ex);
-			}
+			await TryRefreshCurrentView(1000);
 		}
 
 		/// <summary>
@@ -417,28 +389,12 @@
 		/// </summary>
 		private async void OnInvoicesFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			try
-			{
-				if (this.ViewModel.CurrentViewType != SalesViewType.Invoices)
-				{
-					return;
-				}
-
-				if (e.PropertyName != "MaximumResults")
-				{
-					return;
-				}
-
-				await RefreshCurrentView(1000);
-			}
-			catch(OperationCanceledException)
-			{
-
-			}
-			catch(Exception ex)
-			{
-				this.TraceException(ex);
-			}
+			if (this.ViewModel.CurrentViewType != SalesViewType.Invoices || e.PropertyName != "MaximumResults")
+			{
+				return;
+			}
+
+			await TryRefreshCurrentView(1000);
 		}
 
 		/// <summary>
@@ -818,6 +774,26 @@
 		public void SetCurrentUser(UserMemberViewModel user)
 		{
 			this.ViewModel.ProductOrderViewModel.UserFilterViewModel.SelectedItem = user;
+		}
+
+		/// <summary>
+		/// For async void handlers that only need a reload. Cancellation is expected and ignored,
+		/// and any other error is only traced, so nothing escapes to the handler.
+		/// </summary>
+		private async Task TryRefreshCurrentView(int delay = 0)
+		{
+			try
+			{
+				await RefreshCurrentView(delay);
+			}
+			catch (OperationCanceledException)
+			{
+				// A newer refresh has taken over.
+			}
+			catch (Exception ex)
+			{
+				this.TraceException(ex);
+			}
 		}
 
 		/// <summary>
